The game window always opens at 1280x720. On small laptop screens that is too large, and on big monitors it is too small. People then have to resize the window by hand on every launch, and when recording or checking layouts the starting size is never quite the same twice.

The data folder can already be moved with an environment variable. The starting window size should be settable the same way, through EXA_WINDOW given as WIDTHxHEIGHT, for example 1600x900. When the variable is unset, the window should still open at 1280x720. A malformed value should print a clear message and end with a non-zero exit before any window opens.

Right now Main sets the window size in a single spot: SDL.SDL_CreateWindow gets the literals 1280 and 720, right after SDL.SDL_Init. The window is created with SDL_WINDOW_RESIZABLE, so users can drag it larger or smaller, but every launch starts from the same fixed size. The header comment also states 1280x720 outright, so it has to change along with the code.

The file already has a way to configure the environment. EXA_DATA is read with Environment.GetEnvironmentVariable and falls back to a default when it is null. I am following that pattern rather than adding a command-line flag. The argument handling is strictly positional: the `needed` count, the args[1] IDs and the optional args[2] conversation number for terminal. A flag mixed into those positions would clash with every command's checks. An environment variable works the same way for every command, and it leaves the usage text and the argument-count rules exactly as they are.

I read the value before SDL.SDL_Init. That way a bad value can go to Console.Error and Main can return 1 with nothing to clean up, which matches how the usage error already exits with 1. I split the value on 'x' or 'X' and need exactly two parts. Each part must pass int.TryParse and be greater than zero. When the variable is unset, width and height stay at 1280 and 720, so today's behaviour does not change for anyone who doesn't set it. I don't add an upper bound. SDL and the window manager already handle sizes larger than the display, and the window can still be resized afterwards.

Some concrete cases. With EXA_WINDOW unset, `Exa pause` opens a 1280x720 window, the same as today. With EXA_WINDOW=1600x900, the same command opens a 1600x900 window. With EXA_WINDOW=1600, splitting gives one part, so the message is printed and Main returns 1. Today that same setting is simply ignored and the window opens at 1280x720. Values like 0x720, -5x300 or 16a0x900 fail the positivity or TryParse check and exit with 1 too. An empty string is also rejected, because it splits into one part. That seems right, since an explicitly empty setting is more likely a mistake than a request for the default.

A test should check that the unset case still gives 1280x720 and that a valid pair is passed through unchanged. It should also check that each malformed form (a single number, zero, a negative number, non-digits, three parts) returns 1 without reaching SDL_Init. The parsing sits inline in Main, so these cases are easiest to cover with end-to-end launches using the variable set. Nothing outside this method has to change, because GameLogic receives the window handle and does not take a size.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line arguments, runs the regression checks and points the solutions folder
- * and the save file at the data folder. It then opens a resizable 1280x720 SDL window and builds
- * GameLogic on it. Each command queues a starting screen, shows the pause menu, or bakes colour
+ * and the save file at the data folder. It then opens a resizable SDL window, 1280x720 unless
+ * EXA_WINDOW names another size, and builds GameLogic on it. Each command queues a starting
+ * screen, shows the pause menu, or bakes colour
  * lookup tables. game.Run then drives the frames, and the window and SDL are released only after
  * it returns.
  */
@@ -35,8 +36,24 @@
         // solutions and save.cfg live under this folder.
         string dataFolder = Environment.GetEnvironmentVariable("EXA_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Exa");
         SolutionManager.Folder = Path.Combine(dataFolder, "solutions");
+        // EXA_WINDOW, when set, gives the starting window size as WIDTHxHEIGHT, such as 1600x900;
+        // without it the window opens at 1280x720. A malformed value ends the run before SDL
+        // starts, the same way a usage error does.
+        int width = 1280;
+        int height = 720;
+        string windowSize = Environment.GetEnvironmentVariable("EXA_WINDOW");
+        if (windowSize != null)
+        {
+            string[] parts = windowSize.Split('x', 'X');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+            {
+                Console.Error.WriteLine("EXA_WINDOW must be WIDTHxHEIGHT with positive whole numbers, such as 1600x900");
+                return 1;
+            }
+        }
+
         SDL.SDL_Init(SDL.SDL_INIT_VIDEO);
-        IntPtr handle = SDL.SDL_CreateWindow(AppInfo.Name, SDL.SDL_WINDOWPOS_CENTERED, SDL.SDL_WINDOWPOS_CENTERED, 1280, 720, SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN | SDL.SDL_WindowFlags.SDL_WINDOW_RESIZABLE);
+        IntPtr handle = SDL.SDL_CreateWindow(AppInfo.Name, SDL.SDL_WINDOWPOS_CENTERED, SDL.SDL_WINDOWPOS_CENTERED, width, height, SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN | SDL.SDL_WindowFlags.SDL_WINDOW_RESIZABLE);
         var game = new GameLogic(new WindowState(handle, IntPtr.Zero), new SaveData(Path.Combine(dataFolder, "save.cfg")));
         // Every key the capture reports is printed to standard output by its SDL name.
         game.KeyCapture.Listeners += key => Console.WriteLine(SDL.SDL_GetKeyName(key));
